When copying one scan image object into another fails, the exception comes from reflection and tells us neither which property was being copied nor which scan it belonged to. Finding the cause means stepping through the copy in a debugger. A failed copy should leave a diagnostic trace identifying the property, the source, the target type and the scan, while callers still receive the same exception as today. We also want a way, off by default, to see the size of each image after a successful copy, so that missing images can be spotted in the field.

Clone walks the public properties of the runtime type and, for each one, reads the value from info and writes it to this in a single nested call. Nothing surrounds that call, so whatever reflection throws goes straight to the caller. The comment on the method already lists the ways this can go wrong: info is null, info does not expose one of the properties, or a property has no setter. In all of these the exception describes a reflection problem in general terms and says nothing about which property the loop had reached.

That matters because the source and the target need not be of the same type. ScanImage and ScanImageDAC each have a constructor that takes a ScanImageInfo, so a ScanImage can be built from a ScanImageDAC. Suppose someone adds a public property Thumbnail to ScanImage only, and then passes a ScanImageDAC whose ScanId is S-17. Under the present lines, GetValue throws a TargetException about the object not matching the target type, and neither Thumbnail nor S-17 is mentioned anywhere. Under the new lines the same TargetException reaches the caller, but first an error is traced that begins "Clone from ScanImageDAC with ScanId S-17 to ScanImage failed at property Thumbnail:" and continues with the full exception text.

I could instead wrap the exception in a new one with a better message. That would change the type callers see, and any handler that catches a specific reflection exception would stop matching. Tracing and then using a bare throw keeps the exception object as it is, so I only add information beside it. I pass the exception itself to the trace rather than its Message, because a getter or setter that throws arrives wrapped in a TargetInvocationException whose own message is useless; the full text includes the inner exception.

The other tempting route is to replace the loop with one named assignment per property, which would turn mismatches into compile errors. But the comment at the top of the class presents the reflection approach as deliberate, since a new property is copied without touching Clone. I keep that design and make its failures readable.

The second gap is quieter. A copy where an image is null succeeds, and nothing records it. For that I add a TraceSwitch, named ScanImageInfo.Clone, which is Off unless configuration raises it. At Verbose, a successful copy traces the target type, the ScanId and each byte array property with its length or the word null. With S-17 copied into a ScanImage and LeftImageWGL holding three bytes, the present lines produce no output, while the new lines at Verbose include "LeftImageWGL=3" after "Clone to ScanImage with ScanId S-17:". If that array is null, the entry reads "LeftImageWGL=null". Only lengths are written, never image content.

A few details need care. The failure path must cope with info being null, since that is one of the failures it reports, so it writes "null" for the source instead of touching ScanId. The switch is a private static field and the helpers are private methods, because a new public property on this class would be picked up by the loop and copied too. The list of sizes is built only when the switch is at Verbose, so an ordinary copy does no second pass over the properties. The value is still read before it is written, one property at a time, so a failure partway leaves the earlier properties assigned, just as now.

Trace calls only take effect when the TRACE symbol is defined, which is probably the case for the release build but is worth checking in the project settings. Where the output ends up depends on the listeners the application configures.

A test should attach a listener, copy between two small subclasses where the target has an extra property, and assert both that the traced error names that property and that a TargetException still escapes. A second should pass null and check that the trace says the source is null. A third should make a successful copy with the switch off and expect no output.

@@ -3,14 +3,22 @@
  * property with no checks. ScanImage and ScanImageDAC both derive from it and share it as their
  * data shape. Copying between them goes through Clone, which works by reflection instead of naming
  * each property. A new property is therefore copied without any change to Clone, as long as it is
- * public, readable and writable.
+ * public, readable and writable. When a copy fails, Clone traces the property it stopped at.
  */
+using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace GSImportController.Model
 {
 	public class ScanImageInfo
 	{
+		/// <summary>
+		/// Off by default. At Verbose, Clone also traces the size of every image after a copy.
+		/// </summary>
+		private static readonly TraceSwitch cloneSwitch = new TraceSwitch("ScanImageInfo.Clone", "Copies between scan image objects");
+
 		private string scanId;
 
 		private byte[] leftImageWGL;
@@ -304,7 +312,9 @@
 		}
 
 		/// <summary>
-		/// Copies by reflection. GetType() returns the runtime subclass, and every public property
+		/// Copies info into this object. If a property fails, an error naming it is traced and the
+		/// exception goes on to the caller.
+		/// The copy works by reflection. GetType() returns the runtime subclass, and every public property
 		/// it exposes is read from info and written to this. info must not be null and must expose
 		/// each of those properties, or GetValue throws, and a property without a setter would make
 		/// SetValue throw. Byte arrays are assigned by reference, so source and copy share the same
@@ -315,8 +325,40 @@
 			PropertyInfo[] properties = GetType().GetProperties();
 			foreach (PropertyInfo propertyInfo in properties)
 			{
-				propertyInfo.SetValue(this, propertyInfo.GetValue(info, null), null);
-			}
+				try
+				{
+					propertyInfo.SetValue(this, propertyInfo.GetValue(info, null), null);
+				}
+				catch (Exception ex)
+				{
+					TraceCloneFailure(propertyInfo, info, ex);
+					throw;
+				}
+			}
+			if (cloneSwitch.TraceVerbose)
+			{
+				TraceImageSizes(properties);
+			}
+		}
+
+		private void TraceCloneFailure(PropertyInfo propertyInfo, ScanImageInfo info, Exception ex)
+		{
+			string source = (info == null) ? "null" : (info.GetType().Name + " with ScanId " + info.ScanId);
+			Trace.TraceError("Clone from {0} to {1} failed at property {2}: {3}", source, GetType().Name, propertyInfo.Name, ex);
+		}
+
+		private void TraceImageSizes(PropertyInfo[] properties)
+		{
+			StringBuilder sizes = new StringBuilder();
+			foreach (PropertyInfo propertyInfo in properties)
+			{
+				if (propertyInfo.PropertyType == typeof(byte[]))
+				{
+					byte[] image = (byte[])propertyInfo.GetValue(this, null);
+					sizes.Append(" " + propertyInfo.Name + "=" + ((image == null) ? "null" : image.Length.ToString()));
+				}
+			}
+			Trace.WriteLine("Clone to " + GetType().Name + " with ScanId " + ScanId + ":" + sizes);
 		}
 	}
 }
